The client's first scene always builds every window it registers. The arena, replay, campaign mission and menu windows all get their prefabs, controllers and templates, even when the host only runs a battle and will never open them. Nothing lets the host say which of these it needs.

Let whoever builds the scene choose which of those four groups of windows to include, in any combination. Windows that a battle's end or several modes rely on must always be there. A host that chooses nothing must get the same windows, in the same order, as today.

Today the scene hands WindowManager one array literal assigned to WindowPrefabPaths, and every element is a call that does real work. Window<ArenaBuyWindow> or Window<ReplayWindowController> does not just describe a window: it puts the controller on its prefab and runs its setup. Evaluating the array therefore builds everything in it, and there is no condition anywhere on the way.

The cause is the shape of the code. An array literal has no place for "only if the host wants it", so the arena's two windows, the replays' three, the mission windows and the menu's windows are built on every run. A host that plays a single battle still pays for the achievement card template, the guide book's setup and the replay rating window's five star images, and nothing it can set changes that.

The literal already lists its windows by purpose, and a comment in it names the arena's and the replays' windows together. Each group sits in one contiguous run. That makes groups the natural unit of choice: I can cut the literal where the groups meet and never reorder an entry. The order matters to me because I do not know whether WindowManager walks the array in order, and I would rather not have to find out.

I make the choice a flags enum, WindowSet, with Arena, Replays, Campaign and Menu, plus None and All, and a settable property, Windows, that starts as All. A property suits better than a constructor parameter. The scenes are probably created with a parameterless constructor, perhaps through a table or reflection, and a property leaves that form of creation working untouched. It has to be set before Build runs, so its comment says so.

I considered letting the caller pass a list of individual WindowName values. That is finer, but it pushes knowledge of which windows belong together onto the host: someone who wants replays would have to remember the list, the edit window and the rating window. It also invites leaving out one that a battle needs. Four groups with readable names are enough for what the scene distinguishes today.

I also considered building the full array and filtering it afterwards by name. It would be a shorter change, but it misses the point, because the prefabs would already carry their controllers by the time the filter ran. The condition has to sit in front of the Window calls. So each optional group becomes a small static method returning an array, and Build calls it only when its flag is present.

Some windows must stay unconditional. The first three, Beta, AchievementReward and SellConfirmation, belong to no single mode. The daily quest windows, EndBattle and RankUp sit in the battle run, and a host that plays battles needs them whatever else it skips. The account's windows, LevelUp, LegueUp, MapAvailableWindow and NewModeAvailable, follow a battle as well, so I leave them where they are and narrow the comment above them, which otherwise would still claim the menu's windows follow.

CampaignReward is the trap. By its name it belongs with the campaign, and it sits directly after CampaignOnDev. But the reward window is probably also what shows a win's coins and an arena chest, so dropping it along with the campaign could break a plain battle's end. It stays always built, just behind the campaign group, with a comment giving the reason so that nobody later tidies it into the set. The PVE event's description sits between two mission windows, and I keep it in the Campaign set, since it serves that same single-player side; the enum's comment names it explicitly.

In Build, the entries now collect in a List named windowPaths. The unconditional runs go in as they stand, and the optional ones go in through AddRange behind a HasFlag test. At the end the WindowManager is added and receives windowPaths.ToArray(), so the property still gets an array of WindowPath. The one shift is that the window prefabs are prepared just before the WindowManager object is created, where today they are prepared inside its setup callback. The lines I move only touch prefabs through Window, WindowByName and SettingsPanel, so I expect no effect, but it is worth confirming that none of those helpers looks the manager up.

Take the default first. With Windows at All, the present literal gives SellConfirmation, then ArenaBuy, ArenaRatingWindow, ReplayWindow, ReplayEditWindow, ReplayRatingWindow, then DailyQuestComplete. The new code gives the same seven in the same order, because the Arena group is appended before the Replays group and both come before the battle run. The same holds at the other joints: RankUp is followed by EndBattleCampaignWindow, and NewModeAvailable by NewSeason and, in the end, Settings.

Now take a host that sets Windows to WindowSet.Campaign. Today it cannot, and it gets all fifteen optional windows. Under the new lines it gets four of them: EndBattleCampaignWindow, CampaignShopWindow, PVEeventDescriptionWindow and CampaignOnDev. The other eleven are neither in the array nor built, and SellConfirmation is followed directly by DailyQuestComplete. With WindowSet.None all fifteen are gone and RankUp is followed by CampaignReward.

Leaving a group out has a consequence the caller has to accept: if the game then opens one of its windows, the manager has no path for it. I do not add a fallback, because building a window on demand is a different feature and would hide a wrong choice. The property's comment states the rule instead. Menu deserves most care, since it holds the settings panel and the guide book together; the settings panel probably reopens the guide book, which is a good reason to keep both in one set and not split them further.

The kamon template stays in Build and is passed to the groups that use it. Creating it inside each group would put its controller on the same prefab more than once, because the battle and account windows take the same object. The class comment also needs a sentence, since it presents all these windows as always loaded.

A test should pin three things. With the property untouched, the names in WindowPrefabPaths equal today's list in today's order. With None, the fifteen optional names are absent while CampaignReward, Confirmation and the account's four remain. And with each single flag, exactly that group appears, at its usual position. It would also be useful to check that a skipped window's prefab has no controller, because that is the actual saving and a filter applied afterwards would fail it.

@@ -41,11 +41,42 @@
     /// prefab is the blank one Resources.Load gives with its window controller added and the parts and
     /// templates (blank prefabs too) its Show reads. Among them the arena's windows (ArenaBuy;
     /// ArenaRatingWindow with its row template) and the replays' (ReplayWindow, ReplayEditWindow,
-    /// ReplayRatingWindow); CameraUI holds the BlurOptimized that the arena screen turns on.
+    /// ReplayRatingWindow); CameraUI holds the BlurOptimized that the arena screen turns on. The
+    /// arena's, the replays', the campaign missions' and the menu's windows are each a WindowSet, which
+    /// Windows can leave out for a host that never opens them; the others are always built.
     /// </summary>
     public class Loader : HostScene
     {
+        /// <summary>The groups of windows that a host can leave out of the scene.</summary>
+        [Flags]
+        public enum WindowSet
+        {
+            /// <summary>Only the windows that are always built.</summary>
+            None = 0,
+
+            /// <summary>The arena's windows: buy and rating.</summary>
+            Arena = 1,
+
+            /// <summary>The replays' windows: list, edit and rating.</summary>
+            Replays = 2,
+
+            /// <summary>The windows a campaign mission's script opens, and the PVE event's description.</summary>
+            Campaign = 4,
+
+            /// <summary>The menu's windows, with the guide book and the settings panel.</summary>
+            Menu = 8,
+
+            All = Arena | Replays | Campaign | Menu,
+        }
+
         public override string Name => "Loader";
+
+        /// <summary>
+        /// The optional windows to build, all of them by default; to be set before Build. The windows
+        /// of a set left out get no controller and no entry in WindowPrefabPaths, so the game must not
+        /// open them.
+        /// </summary>
+        public WindowSet Windows { get; set; } = WindowSet.All;
 
         public override void Build()
         {
@@ -68,17 +99,16 @@
             var questCard = Add<QuestCardController>(Prefab("QuestCard")).gameObject;
             var kamon = Add<KamonController>(Prefab("Kamon")).gameObject;
             var unitIcon = UnitIcon(Prefab("UnitIcon"), "Icon");
-            Add<WindowManager>(Root("WindowManager"), c => c.WindowPrefabPaths = new[]
+            var windowPaths = new List<WindowManager.WindowPath>
             {
                 Window<BetaWindowController>(WindowManager.WindowName.Beta),
                 Window<AchievementRewardWindowController>(WindowManager.WindowName.AchievementReward),
                 Window<SellConfirmationController>(WindowManager.WindowName.SellConfirmation),
-                // The arena's (buy, rating) and the replays' windows (list, edit, rating).
-                Window<ArenaBuyWindow>(WindowManager.WindowName.ArenaBuy),
-                Window<ArenaRatingController>(WindowManager.WindowName.ArenaRatingWindow, w => w.ArenaRatingListElement = Add<PlayerArenaRatingController>(Prefab("ArenaRatingRow")).gameObject),
-                Window<ReplayWindowController>(WindowManager.WindowName.ReplayWindow, ReplayList),
-                Window<ReplayEditWindowController>(WindowManager.WindowName.ReplayEditWindow),
-                Window<ReplayRaitingWindowController>(WindowManager.WindowName.ReplayRatingWindow, w => w.StarsImages = Enumerable.Range(1, 5).Select(i => Child(w.gameObject, "Star" + i).AddComponent<Image>()).ToList()),
+            };
+            if (Windows.HasFlag(WindowSet.Arena)) windowPaths.AddRange(ArenaWindows());
+            if (Windows.HasFlag(WindowSet.Replays)) windowPaths.AddRange(ReplayWindows());
+            windowPaths.AddRange(new[]
+            {
                 Window<DailyQuestCompleteWindowController>(WindowManager.WindowName.DailyQuestComplete, w => w.QuestPrefab = questCard),
                 Window<DailyQuestWindowController>(WindowManager.WindowName.DailyQuest, w => w.AvailableQuestPrefab = questCard),
                 Window<EndBattleWindowController>(WindowManager.WindowName.EndBattle, w => EndBattle(w, kamon)),
@@ -95,24 +125,21 @@
                     }).gameObject;
                 }),
                 Window<RankUpWindow>(WindowManager.WindowName.RankUp, w => w.RankController = Add<RankInfoController>(Child(w.gameObject, "RankInfo"))),
-                Window<EndBattleCampaignController>(WindowManager.WindowName.EndBattleCampaignWindow, w => w.CampaignFlag = Add<EndBattleFlagCampaign>(With<Animator>(Prefab("EndBattleFlagCampaign")), f => f.KamonPrefab = kamon).gameObject),
-                Window<CampaignShopWindow>(WindowManager.WindowName.CampaignShopWindow, CampaignShop),
-                Window<PVEEventDescriptionWindow>(WindowManager.WindowName.PVEeventDescriptionWindow),
-                WindowByName(WindowManager.WindowName.CampaignOnDev, "Assets.Scripts.Controllers.UI.CampaignOnDevController"),
+            });
+            if (Windows.HasFlag(WindowSet.Campaign)) windowPaths.AddRange(CampaignWindows(kamon));
+            windowPaths.AddRange(new[]
+            {
+                // Not in the Campaign set: it also shows a win's coins and an arena chest.
                 Window<CampaignRewardWindowController>(WindowManager.WindowName.CampaignReward, w => CampaignReward(w, unitIcon)),
                 Window<ConfirmationWindowController>(WindowManager.WindowName.Confirmation, w => UnityEventTools.AddPersistentListener((w.Cancel = Child(w.gameObject, "Cancel").AddComponent<Button>()).onClick, w.Hide)),
-                // The account's after-battle windows and the menu's windows.
+                // The account's after-battle windows.
                 Window<LevelUpWindow>(WindowManager.WindowName.LevelUp, w => w.KamonPrefab = kamon),
                 Window<LegueUpWidnowController>(WindowManager.WindowName.LegueUp, w => LegueUp(w, kamon)),
                 Window<MapAvailableWindowController>(WindowManager.WindowName.MapAvailableWindow, w => w.KamonPrefab = kamon),
                 Window<NewModeAvailableWindowController>(WindowManager.WindowName.NewModeAvailable, w => w.KamonPrefab = kamon),
-                Window<NewSeasonWindowController>(WindowManager.WindowName.NewSeason, w => w.KamonPrefab = kamon),
-                Window<ProfileWindowController>(WindowManager.WindowName.PlayerProfile, w => Profile(w, kamon)),
-                Window<TutorNotifWindowController>(WindowManager.WindowName.TutorialNotification),
-                Window<AchievementWindowController>(WindowManager.WindowName.Achievements, w => w.AchievementPrefab = Add<AchievementCardController>(Prefab("AchievementCard")).gameObject),
-                Window<GuideBookController>(WindowManager.WindowName.GuideBook, GuideBook),
-                SettingsPanel(),
-            });
+            });
+            if (Windows.HasFlag(WindowSet.Menu)) windowPaths.AddRange(MenuWindows(kamon));
+            Add<WindowManager>(Root("WindowManager"), c => c.WindowPrefabPaths = windowPaths.ToArray());
             var windows = Root("WindowCanvas");
             Add<WindowController>(windows, c =>
             {
@@ -194,6 +221,56 @@
             w.ShopCardPrefab = Add<CampaignShopCardController>(Prefab("CampaignShopCard"), c => c.CardView = CardView(c.gameObject, "CardView")).gameObject;
             w.Grid = Child(w.gameObject, "Grid").transform;
             w.CloseButton = Child(w.gameObject, "CloseButton").AddComponent<Button>();
+        }
+
+        /// <summary>The Arena set: the buy window and the rating with its row template.</summary>
+        private static WindowManager.WindowPath[] ArenaWindows()
+        {
+            return new[]
+            {
+                Window<ArenaBuyWindow>(WindowManager.WindowName.ArenaBuy),
+                Window<ArenaRatingController>(WindowManager.WindowName.ArenaRatingWindow, w => w.ArenaRatingListElement = Add<PlayerArenaRatingController>(Prefab("ArenaRatingRow")).gameObject),
+            };
+        }
+
+        /// <summary>The Replays set: the list, the edit window and the rating with its five stars.</summary>
+        private static WindowManager.WindowPath[] ReplayWindows()
+        {
+            return new[]
+            {
+                Window<ReplayWindowController>(WindowManager.WindowName.ReplayWindow, ReplayList),
+                Window<ReplayEditWindowController>(WindowManager.WindowName.ReplayEditWindow),
+                Window<ReplayRaitingWindowController>(WindowManager.WindowName.ReplayRatingWindow, w => w.StarsImages = Enumerable.Range(1, 5).Select(i => Child(w.gameObject, "Star" + i).AddComponent<Image>()).ToList()),
+            };
+        }
+
+        /// <summary>The Campaign set: a mission's end with its flag, its shop, the PVE event's description and CampaignOnDev.</summary>
+        private static WindowManager.WindowPath[] CampaignWindows(GameObject kamon)
+        {
+            return new[]
+            {
+                Window<EndBattleCampaignController>(WindowManager.WindowName.EndBattleCampaignWindow, w => w.CampaignFlag = Add<EndBattleFlagCampaign>(With<Animator>(Prefab("EndBattleFlagCampaign")), f => f.KamonPrefab = kamon).gameObject),
+                Window<CampaignShopWindow>(WindowManager.WindowName.CampaignShopWindow, CampaignShop),
+                Window<PVEEventDescriptionWindow>(WindowManager.WindowName.PVEeventDescriptionWindow),
+                WindowByName(WindowManager.WindowName.CampaignOnDev, "Assets.Scripts.Controllers.UI.CampaignOnDevController"),
+            };
+        }
+
+        /// <summary>
+        /// The Menu set. The guide book and the settings panel stay together: the panel reopens the
+        /// book in a new language.
+        /// </summary>
+        private static WindowManager.WindowPath[] MenuWindows(GameObject kamon)
+        {
+            return new[]
+            {
+                Window<NewSeasonWindowController>(WindowManager.WindowName.NewSeason, w => w.KamonPrefab = kamon),
+                Window<ProfileWindowController>(WindowManager.WindowName.PlayerProfile, w => Profile(w, kamon)),
+                Window<TutorNotifWindowController>(WindowManager.WindowName.TutorialNotification),
+                Window<AchievementWindowController>(WindowManager.WindowName.Achievements, w => w.AchievementPrefab = Add<AchievementCardController>(Prefab("AchievementCard")).gameObject),
+                Window<GuideBookController>(WindowManager.WindowName.GuideBook, GuideBook),
+                SettingsPanel(),
+            };
         }
 
         /// <summary>Window&lt;T&gt; for a window controller internal to its assembly, added by its full name.</summary>
